Applying a theme treats a control differently depending on whether it has both a type default and its own entry, or only one of the two. When SetTheme is called with updateTheme set, a control with both entries keeps its location, but a control with a single entry is thrown back to its template position. That flag should hold for every control, with the size still following the theme. The control-before-type lookup is also written out separately for each case and resource kind; it should live in one place, with fonts, colors, layouts and app resources otherwise resolving exactly as today.

SetTheme ends in a fork. If ShouldMergeTheme is true it calls MergeTheme and hands over updateTheme; otherwise it calls UpdateTheme, which takes only the control. The flag is therefore lost on the second branch, and UpdateTheme assigns the location from the available entry unconditionally. The comment above the fork even admits it: updateTheme only matters on the merge path.

That is hard to defend from a caller's side. Whether a control has its own entry in the template is a matter of theme data, while updateTheme is a request made in code. The summary on MergeTheme says what the request means, namely that the control keeps its location and only its size follows the theme. Nothing in that meaning depends on how many entries were found.

A concrete case: a control now sits at (200, 50), there is no entry for its name, and the type default has a Rect of location (10, 10) and size 80 by 25. Calling SetTheme with updateTheme true takes the UpdateTheme branch today, so the control lands at (10, 10) with size 80 by 25. I want it to stay at (200, 50) and take the size 80 by 25. With updateTheme false it should still move to (10, 10).

The smallest cure is to give UpdateTheme the same parameter and the same test. I don't like it, because the fault comes from having two bodies that set the same list of properties and drift apart. UpdateSchema has the same split again for font and colors, so the rule for picking a value is spelled out there too. Patching one branch leaves the next divergence waiting.

What makes a single body possible is that the merge rule collapses harmlessly when both sides are the same entry. Each property is written as the first value unless it is the unset marker, else the second. With one entry on both sides that always gives the entry's own value, set or unset. So a lone entry can go through MergeTheme without any special case for Rect, Dock, TabIndex, Font or the layout fields.

I therefore need two sources. The second can always be AvailableElement: it prefers the type default, and when a merge applies the type default is present by definition. The first is the control entry's theme when merging and AvailableElement otherwise. I put that choice in a private PrimaryElement. In the merge case it must use the control theme as stored, without a cast to T, because the present merge reads _object.Theme as a plain ThemeElement and would accept a theme of another kind.

Colors are where the three paths really differ, and I want those differences kept. MergeTheme skips a color that resolves to Color.Empty for any control. UpdateTheme assigns whatever it gets, Empty included. UpdateSchema skips Empty only for a Label. These are three answers to one question, whether an Empty result leaves the current color alone, so one method with a keepOnEmpty argument covers them: ShouldMergeTheme when a theme is set, and c is Label when the schema changes.

Checking UpdateSchema by value: the present condition is color not Empty, or the control not a Label. For a Label with a red BackColor and an id that resolves to Empty, the condition is false and red stays. For a text box in the same state it is true and Empty is assigned. With keepOnEmpty equal to c is Label, the new condition yields false and true in the same two cases. I considered making SetTheme and UpdateSchema agree with each other, but that would change how controls look, and nothing here calls for it.

The app resource lookups have the same shape of repetition. GetAppImage, GetAppIcon and GetAppFont each probe the control entry, load the id, accept it if it isn't null, then do the same with the type default and finally return the caller's default. Only the loader differs. A generic helper that takes the loader as a delegate expresses this once. I use Converter rather than Func because it lives in the System namespace from early framework versions, and I don't know which version the project targets.

One detail matters there. The loader should be the adapter's own GetImage, GetIcon or GetFont, not a method group taken from _theme. Creating a delegate on a null _theme would throw at once, while today a lookup made before any theme is set finds no entry and returns the default. Binding to the adapter delays touching _theme until an id has actually been found, as now.

GetAppColor must not go through that helper. Today a key found on the control entry returns whatever GetColor gives and never falls on to the type default, even for Empty. FcuiPanel and FcuiAddressImageLabel pass their current color as the default, so a changed fallthrough could show on screen. It shares only the key probe: control entry first, then type default, first hit wins, and otherwise the default. The shared probe keeps the checks for a missing entry and a missing AppResources.

For the null fallthrough, take the name "home" with id 7 on the control entry and id 9 on the type default, where icon 7 loads as null and icon 9 loads. GetAppIcon today discards 7, tries 9 and returns that icon. The helper walks the control theme and then _element, so it does the same. If both load as null it returns the caller's default, again as now.

Public members keep their names and signatures. ElvavelComboBox calls SetTheme with three arguments, which probably means updateTheme false and so normal placement; that is worth confirming when testing. The visible difference is for callers that pass true for a control with a single entry. When no usable entry exists at all, AvailableElement is null and applying the theme fails on the first property read, as UpdateTheme does today; I leave that alone. The _colorTmp field goes, since only UpdateSchema used it, and the comments describing the old fork have to change with it.

Tests should pin the flag first: type default only and control entry only, each with updateTheme true and false, checking location and size, plus the case with both entries. Then an Empty color through SetTheme with one entry and with two, and through UpdateSchema for a Label and for another control. Last, the app lookups: an id that loads as null on the control entry falls to the type default for images, icons and fonts, while a color key found on the control entry is final.

@@ -2,7 +2,7 @@
  * Applies a theme to a Windows Forms control by combining two sources: the template entry for the
  * adapter's type and the entry for this particular control, found by its Name. SetTheme must run
  * first, because it stores the theme and both entries that every other member reads. It then
- * either merges the two entries property by property or applies whichever one exists. UpdateSchema
+ * merges the two entries property by property, with a lone entry standing in for both. UpdateSchema
  * later re-applies only the font and colors. The GetApp methods resolve named extra resources in
  * the same control-before-type order and end at a default supplied by the caller.
  */
@@ -78,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// The control entry's theme as stored, without the cast to T that ObjElement makes.
+        /// </summary>
+        private ThemeElement ControlTheme
+        {
+            get { return _object != null ? _object.Theme : null; }
+        }
+
+        /// <summary>
+        /// The entry asked first for each property, with AvailableElement as the fallback. When
+        /// there is nothing to merge both are the same entry, so its own values always result.
+        /// </summary>
+        private ThemeElement PrimaryElement
+        {
+            get { return ShouldMergeTheme ? ControlTheme : AvailableElement; }
+        }
+
         public String LayoutPath
         {
             get { return _layoutPath; }
@@ -115,16 +132,7 @@
                 parent.ChildObjects.TryGetValue(control.Name, out _object);
             }
 
-            // updateTheme only matters on the merge path, because UpdateTheme always moves the
-            // control.
-            if (ShouldMergeTheme)
-            {
-                MergeTheme(control, updateTheme);
-            }
-            else
-            {
-                UpdateTheme(control);
-            }
+            MergeTheme(control, updateTheme);
         }
 
         /// <summary>
@@ -134,40 +142,9 @@
         /// </summary>
         public void UpdateSchema(Control c)
         {
-            if (ShouldMergeTheme)
-            {
-                ThemeElement objTheme = _object.Theme;
-                ThemeElement ele = _element;
-
-                c.Font = _theme.GetFont(objTheme.Font > 0 ? objTheme.Font : ele.Font);
-                _colorTmp = _theme.GetColor(objTheme.BgColor > 0 ? objTheme.BgColor : ele.BgColor);
-                // Labels keep their current color when the lookup yields Color.Empty, while any
-                // other control is given the result even if it is Empty.
-                if (_colorTmp != Color.Empty || !(c is Label))
-                {
-                    c.BackColor = _colorTmp;
-                }
-                _colorTmp = _theme.GetColor(objTheme.ForeColor > 0 ? objTheme.ForeColor : ele.ForeColor);
-                if (_colorTmp != Color.Empty || !(c is Label))
-                {
-                    c.ForeColor = _colorTmp;
-                }
-            }
-            else
-            {
-                ThemeElement available = AvailableElement;
-                c.Font = _theme.GetFont(available.Font);
-                _colorTmp = _theme.GetColor(available.BgColor);
-                if (_colorTmp != Color.Empty || !(c is Label))
-                {
-                    c.BackColor = _colorTmp;
-                }
-                _colorTmp = _theme.GetColor(available.ForeColor);
-                if (_colorTmp != Color.Empty || !(c is Label))
-                {
-                    c.ForeColor = _colorTmp;
-                }
-            }
+            // Labels keep their current color when the lookup yields Color.Empty, while any
+            // other control is given the result even if it is Empty.
+            ApplyFontAndColors(c, c is Label);
         }
 
         /// <summary>
@@ -200,28 +177,7 @@
         /// </summary>
         public Image GetAppImage(String name, Image defaultValue)
         {
-            UInt16 vid = 0;
-
-            if (_object != null && _object.Theme != null && _object.Theme.AppResources != null && _object.Theme.AppResources.TryGetValue(name, out vid))
-            {
-                Image image = _theme.GetImage(vid);
-                if (image != null)
-                {
-                    return image;
-                }
-            }
-
-            // This path is skipped when there is no type default for this adapter's type.
-            if (_element != null && _element.AppResources != null && _element.AppResources.TryGetValue(name, out vid))
-            {
-                Image image = _theme.GetImage(vid);
-                if (image != null)
-                {
-                    return image;
-                }
-            }
-
-            return defaultValue;
+            return FindAppResource<Image>(name, GetImage, defaultValue);
         }
 
         /// <summary>
@@ -229,27 +185,7 @@
         /// </summary>
         public Icon GetAppIcon(String name, Icon defaultValue)
         {
-            UInt16 vid = 0;
-
-            if (_object != null && _object.Theme != null && _object.Theme.AppResources != null && _object.Theme.AppResources.TryGetValue(name, out vid))
-            {
-                Icon icon = _theme.GetIcon(vid);
-                if (icon != null)
-                {
-                    return icon;
-                }
-            }
-
-            if (_element != null && _element.AppResources != null && _element.AppResources.TryGetValue(name, out vid))
-            {
-                Icon icon = _theme.GetIcon(vid);
-                if (icon != null)
-                {
-                    return icon;
-                }
-            }
-
-            return defaultValue;
+            return FindAppResource<Icon>(name, GetIcon, defaultValue);
         }
 
         /// <summary>
@@ -257,27 +193,7 @@
         /// </summary>
         public Font GetAppFont(String name, Font defaultValue)
         {
-            UInt16 vid = 0;
-
-            if (_object != null && _object.Theme != null && _object.Theme.AppResources != null && _object.Theme.AppResources.TryGetValue(name, out vid))
-            {
-                Font font = _theme.GetFont(vid);
-                if (font != null)
-                {
-                    return font;
-                }
-            }
-
-            if (_element != null && _element.AppResources != null && _element.AppResources.TryGetValue(name, out vid))
-            {
-                Font font = _theme.GetFont(vid);
-                if (font != null)
-                {
-                    return font;
-                }
-            }
-
-            return defaultValue;
+            return FindAppResource<Font>(name, GetFont, defaultValue);
         }
 
         /// <summary>
@@ -286,34 +202,57 @@
         /// </summary>
         public Color GetAppColor(String name, Color defaultValue)
         {
-            UInt16 vid = 0;
-
-            if (_object != null && _object.Theme != null && _object.Theme.AppResources != null && _object.Theme.AppResources.TryGetValue(name, out vid))
+            UInt16 vid;
+
+            if (TryGetAppResource(ControlTheme, name, out vid) || TryGetAppResource(_element, name, out vid))
             {
                 return _theme.GetColor(vid);
             }
-
-            if (_element != null && _element.AppResources != null && _element.AppResources.TryGetValue(name, out vid))
-            {
-                return _theme.GetColor(vid);
-            }
             return defaultValue;
         }
 
         /// <summary>
-        /// Scratch value used only by UpdateSchema; MergeTheme uses a local variable instead.
-        /// </summary>
-        private Color _colorTmp;
+        /// Asks the control entry first and the type default second. An id whose resource loads as
+        /// null counts as not found, so the search goes on and may end at the default.
+        /// </summary>
+        private R FindAppResource<R>(String name, Converter<UInt16, R> load, R defaultValue) where R : class
+        {
+            foreach (ThemeElement source in new ThemeElement[] { ControlTheme, _element })
+            {
+                UInt16 vid;
+                if (TryGetAppResource(source, name, out vid))
+                {
+                    R resource = load(vid);
+                    if (resource != null)
+                    {
+                        return resource;
+                    }
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// False when the entry is missing, has no app resources or does not know the name.
+        /// </summary>
+        private static bool TryGetAppResource(ThemeElement source, String name, out UInt16 vid)
+        {
+            vid = 0;
+            return source != null && source.AppResources != null && source.AppResources.TryGetValue(name, out vid);
+        }
+
         /// <summary>
         /// Each property takes the control entry's value unless that value is the unset marker, in
         /// which case the type default is used. The markers are Rectangle.Empty, AnchorStyles.None,
-        /// DockStyle.None, TabIndex 0, id 0, an empty layout path and null layouts. With
-        /// updateTheme set, the control keeps its location and only its size follows the theme.
+        /// DockStyle.None, TabIndex 0, id 0, an empty layout path and null layouts. A lone entry
+        /// takes both roles, so its values apply as they stand. With updateTheme set, the control
+        /// keeps its location and only its size follows the theme, however many entries exist.
         /// </summary>
         private void MergeTheme(Control c, bool updateTheme)
         {
-            ThemeElement objTheme = _object.Theme;
-            ThemeElement ele = _element;
+            ThemeElement objTheme = PrimaryElement;
+            ThemeElement ele = AvailableElement;
 
             Rectangle rect = objTheme.Rect != Rectangle.Empty ? objTheme.Rect : ele.Rect;
             if (!updateTheme)
@@ -333,46 +272,34 @@
                 c.Dock = objTheme.Dock != DockStyle.None ? objTheme.Dock : ele.Dock;
                 c.TabIndex = objTheme.TabIndex != 0 ? objTheme.TabIndex : ele.TabIndex;
             }
+            // Unlike UpdateSchema, the control type plays no part here: two merged entries skip an
+            // Empty color for every control, and a lone entry assigns it for every control.
+            ApplyFontAndColors(c, ShouldMergeTheme);
+
+            _layoutPath = String.IsNullOrEmpty(objTheme.LayoutPath) ? ele.LayoutPath : objTheme.LayoutPath;
+            _layouts = objTheme.Layouts != null ? objTheme.Layouts : ele.Layouts;
+        }
+
+        /// <summary>
+        /// Shared by MergeTheme and UpdateSchema. With keepOnEmpty set, a color that resolves to
+        /// Color.Empty leaves the control's current color alone; otherwise Empty is assigned.
+        /// </summary>
+        private void ApplyFontAndColors(Control c, bool keepOnEmpty)
+        {
+            ThemeElement objTheme = PrimaryElement;
+            ThemeElement ele = AvailableElement;
+
             c.Font = _theme.GetFont(objTheme.Font > 0 ? objTheme.Font : ele.Font);
             Color color = _theme.GetColor(objTheme.BgColor > 0 ? objTheme.BgColor : ele.BgColor);
-            // Unlike UpdateSchema, an Empty color is skipped here for every control type, not only
-            // for labels.
-            if (color != Color.Empty)
+            if (color != Color.Empty || !keepOnEmpty)
+            {
                 c.BackColor = color;
+            }
             color = _theme.GetColor(objTheme.ForeColor > 0 ? objTheme.ForeColor : ele.ForeColor);
-            if (color != Color.Empty)
+            if (color != Color.Empty || !keepOnEmpty)
+            {
                 c.ForeColor = color;
-
-            _layoutPath = String.IsNullOrEmpty(objTheme.LayoutPath) ? ele.LayoutPath : objTheme.LayoutPath;
-            _layouts = objTheme.Layouts != null ? objTheme.Layouts : ele.Layouts;
-        }
-
-        /// <summary>
-        /// Used when only one source exists. Everything comes from AvailableElement with no
-        /// fallback and no Empty checks, so colors are assigned even when they resolve to
-        /// Color.Empty, and the control is always moved.
-        /// </summary>
-        private void UpdateTheme(Control c)
-        {
-            ThemeElement e = AvailableElement;
-            c.Location = e.Rect.Location;
-            c.Size = e.Rect.Size;
-            if (!(c is Form))
-            {
-                c.Anchor = e.Anchor;
-                if (e.Anchor == AnchorStyles.None)
-                {
-                    c.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                }
-                c.Dock = e.Dock;
-                c.TabIndex = e.TabIndex;
-            }
-            c.Font = _theme.GetFont(e.Font);
-            c.BackColor = _theme.GetColor(e.BgColor);
-            c.ForeColor = _theme.GetColor(e.ForeColor);
-
-            _layoutPath = e.LayoutPath;
-            _layouts = e.Layouts;
+            }
         }
     }
 }
